The two branch comparison reports send the wrong `@to` cutoff when the chosen date carries a time of day. For a past date, or for today when no time is supplied, a date of 08:00 is closed at 07:59:59 on the following day, so the range runs into a day the user did not choose. The cutoff should be 23:59:59 of the chosen calendar day, whatever hour the date holds, in both the HB and TB reports. Plain midnight dates, and today or later dates with a supplied time, must keep the cutoff they get now.

Both report classes build `@to` the same way. They read `conditions["date"]` as a nullable `DateTime`, start `timeTo` at the first of January 9999, and overwrite it once a date is there. If the date is today or later and `time` is supplied, `timeTo` becomes that time. Otherwise it is `dateFrom.Value` plus 23 hours, 59 minutes and 59 seconds. The result is added as the `@to` parameter.

The trouble is in that last calculation. Adding 23:59:59 finds the end of a day only when the starting value is midnight. Nothing ahead of it makes that so: the check on the condition only rules out blank text, and the conversion to `DateTime?` keeps whatever hour the value holds. So the sum is really "almost one day after the given moment", which is a different thing from "the end of the given day".

Take a past date of 2024-03-15T08:00:00. The present lines give 2024-03-16 07:59:59, which lets in nearly eight hours of the sixteenth. With the day taken first, the same input becomes 2024-03-15 00:00:00 and then 2024-03-15 23:59:59. A plain 2024-03-15 gives 2024-03-15 23:59:59 both before and after, so the ordinary case does not move.

The later the hour, the worse the overshoot. A date of 2024-03-31T23:59:59, which is a natural way for a caller to say "end of the month", currently turns into 2024-04-01 23:59:58, almost a full extra day and in another month. The procedure receives a period alongside the cutoff and probably works out its week, month or year from `@to`. If so, that input would compare the wrong month altogether, not merely add some stray rows. I would still have to check the procedure to be certain, but the cutoff is wrong either way.

The fix is to drop the time of day before doing anything else, with `dateFrom.Value.Date`, and to add the 23:59:59 to that. I keep the same additions and do not switch to the next midnight minus a tick. The procedure already receives whole-second cutoffs, and a finer value could be rounded up to the next midnight if it ends up in a SQL Server `datetime`. Whole seconds avoid that question.

The branch that picks the supplied `time` needs care, because I do not want to change who takes it. Today it compares the full date value with `DateTime.Now.Date`, which is itself midnight. A value is at or after today's midnight exactly when its calendar day is today or later, so comparing the stripped day gives the same answer for every input. Today at 08:00 with a `time` of 10:30 today still yields 10:30, and tomorrow with a supplied time still yields that time.

Today without a supplied time does change, and it should. A date of today at 08:00 with `time` null falls to the other branch and currently closes at 07:59:59 tomorrow. It will close at 23:59:59 today. That is the same defect as for past dates, only with a different way into the branch, so one correction covers both.

I could strip the time separately in each class, which would be a very small change. But the two blocks are copies of one rule, and any slip in one of them would make the HB and TB reports cover different ranges for the same input. Since I have to touch the rule in both places anyway, I would rather state it once. A small internal static class, `RptVipBranchComseqCutoff`, with a `Resolve` method taking the date and the time, does that, and each `GetSPParams` calls it. A common base class for the two reports would also work, but it alters their inheritance for the sake of one calculation.

Refusing a date that carries a time is another option, but it would break callers who send one quite innocently. These reports are by day, week, month or year, so the hour has no meaning to the user here, and ignoring it is kinder than raising an error.

A missing date value keeps its present treatment. `Resolve` accepts a nullable date and returns the same first of January 9999 when it is null, and the surrounding check for blank text stays as it is, so a blank condition still adds no `@to`. I leave that alone because the fault here is how a given date is closed, not what to do when there is none.

One edge remains a matter of interpretation. A value marked as UTC is judged by the clock day written in it, with no conversion to local time. The present comparison with local midnight already ignores that marker, and converting would shift dates that arrive as midnight UTC on a server west of Greenwich. If some client sends local midnight expressed in UTC, the written day is the day before, and that would have to be settled where the date is produced. It is worth checking what the report page sends.

A test should pin down a past date at midnight, at 08:00 and at 23:59:59, all giving 23:59:59 of that same day. It should also cover today at some hour with no time, today and a later day with a supplied time, and a null date giving the 9999 value. The past cases can use fixed dates, while those about today have to be built from the clock. Running the past 08:00 case through `GetSPParams` of both classes, by way of a small derived class, would confirm that each report sends the corrected `@to`.

@@ -5,7 +5,8 @@
  * in the fixed @type_id they send: "1" from the HB class and "0" from the TB class. In each class,
  * GetSPParams fills the parameters named in GetSPSqlString, GetSqlString selects the branch
  * columns, and GetSumSqlString gives the total-row aggregates. HandleExportDatas swaps period
- * codes for labels before export.
+ * codes for labels before export. RptVipBranchComseqCutoff works out the @to cutoff for both
+ * classes; a date closes at 23:59:59 of its own calendar day, whatever time of day it carries.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -31,23 +32,7 @@
             if (conditions.ContainsKey("date") && !string.IsNullOrEmpty(conditions["date"].ToObject<string>().Trim()))
             {
                 DateTime? dateFrom = conditions["date"].ToObject<DateTime?>();
-                // Stays as @to only when the date token converts to null.
-                DateTime timeTo = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (dateFrom != null)
-                {
-                    // Today or later, with a time supplied, uses that time as the cutoff. Any
-                    // other case adds 23:59:59 to dateFrom, which closes a midnight date at its
-                    // last second. The comparison is against local midnight, so a date of today at
-                    // any hour takes the first branch.
-                    if (DateTime.Compare(dateFrom.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        timeTo = time.Value;
-                    }
-                    else
-                    {
-                        timeTo = (dateFrom.Value).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
+                DateTime timeTo = RptVipBranchComseqCutoff.Resolve(dateFrom, time);
                 param.Add(new SqlParameter("@to", timeTo));
             }
             if (conditions.ContainsKey("period"))
@@ -164,22 +149,7 @@
             if (conditions.ContainsKey("date") && !string.IsNullOrEmpty(conditions["date"].ToObject<string>().Trim()))
             {
                 DateTime? dateFrom = conditions["date"].ToObject<DateTime?>();
-                // Upper bound kept only when the date converts to null.
-                DateTime timeTo = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (dateFrom != null)
-                {
-                    // A date of today or later, with a time supplied, takes that time as the
-                    // cutoff. Otherwise 23:59:59 is added to the date: a midnight date ends at its
-                    // last second, while a date carrying 08:00:00 ends at 07:59:59 the next day.
-                    if (DateTime.Compare(dateFrom.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        timeTo = time.Value;
-                    }
-                    else
-                    {
-                        timeTo = (dateFrom.Value).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
+                DateTime timeTo = RptVipBranchComseqCutoff.Resolve(dateFrom, time);
                 param.Add(new SqlParameter("@to", timeTo));
             }
             if (conditions.ContainsKey("period"))
@@ -279,6 +249,35 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out the @to cutoff for both branch reports, so that they always cover the same range.
+    /// </summary>
+    internal static class RptVipBranchComseqCutoff
+    {
+        /// <summary>
+        /// Returns the last moment the report covers for the chosen date.
+        /// </summary>
+        /// <param name="dateFrom">Chosen date; its time of day is ignored.</param>
+        /// <param name="time">Cutoff to use when the chosen date is today or later.</param>
+        public static DateTime Resolve(DateTime? dateFrom, DateTime? time)
+        {
+            if (dateFrom == null)
+            {
+                // No day to close, so the range stays open.
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+
+            // Only the calendar day counts. Adding 23:59:59 to a date carrying 08:00:00 would
+            // otherwise end at 07:59:59 the next day.
+            DateTime day = dateFrom.Value.Date;
+            if (DateTime.Compare(day, DateTime.Now.Date) >= 0 && time != null)
+            {
+                return time.Value;
+            }
+            return day.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
     }
 
